Clearing an ObservableList that is bound to a list view, horizontal list, grid or layout list leaves every item on screen. The bindings follow single additions and removals only, so after a clear the control keeps showing data the list no longer holds, and whatever is added next appears alongside the leftovers. Emptying the list should also remove the items the binding created for it, in all four controls. Single adds and removes, elements present before binding, replaces, moves and reorders should behave as they do today, and the comments should describe the new behaviour.

Each of the four list bindings makes two subscriptions: one to the list's add events, which builds a T2 around the element and calls CreateItem, and one to its remove events, which passes the element to RemoveItemByData. Nothing listens for a reset. The comment on ListView_Create says as much, stating that reset events are ignored. That is an honest description, but it leaves a hole in an ordinary use of a list, because emptying one is about as common as removing from it.

The cause lies in how ObservableList reports a clear. It does not raise one remove event per element; it raises a single reset event after the elements are gone. The remove handler therefore never runs, and RemoveItemByData is never called. Take a bound list that starts empty, receives "a" and "b", and is then cleared. Under the present lines CreateItem runs twice, the clear does nothing, and two items stay in the control. Adding "c" afterwards gives three items for a list of one element.

The reset event does not say which elements were there, and by the time it arrives the list is already empty, so I cannot ask the list what to remove. The only removal call these bindings make is RemoveItemByData, which needs the element. The controls may well have a way to drop everything at once, but I would have to check that, and it could also take away items that the binding never made. So each binding has to remember for itself the elements it created items for.

I keep a local List of T1 named shown in each method. The add handler appends the element after CreateItem, the remove handler takes it out after RemoveItemByData, and a third subscription, to ObserveReset, walks what remains, removes each item by its data and empties the record. With the same input, shown holds "a" and "b" when the clear arrives, RemoveItemByData is called for each, and the control has none of the binding's items left. Adding "c" then gives exactly one item.

A reset does not always mean the list is empty. In recent versions of the collection library, sorting or reversing a list is announced through the same event with the elements still in place. Removing everything there would blank a control whose list is still full, which is worse than the present behaviour. The handler therefore returns at once when list.Count is above zero. For a list of three elements that gets reversed, Count is 3, the handler does nothing, and the items stay in the order they have today. Reordering the items is a separate matter, and I leave it alone.

Elements that are in the list before the binding is made get no items now, and that stays true. They also never enter shown, so a clear makes no removal call for them. I considered filling the record from the list at the start, but the binding would then ask a control to remove data it was never given. Limiting the clear to what the add handler created is easier to explain.

A replace is still ignored. The old item stays, and its element stays in shown under the old value, so a later clear does remove that stale item. I do not want to handle replace here: CreateItem takes no position in these calls, so swapping an item by removing and creating it would probably move it to the end, and that deserves its own decision. Equal values added twice are recorded twice, and one removal takes one record away, so the counts stay in step with the events.

I write the same few lines into each of the four methods rather than routing them all through a shared helper. The methods already repeat their add and remove handlers per control, and a helper would have to take the create and remove calls as delegates and rewrite bodies that work. Following the existing shape keeps the working add and remove handlers recognisable. The new subscription goes into the caller's builder like the other two, so disposing the builder ends it as well, and no signature changes. List needs the System.Collections.Generic import.

The comments have to follow. ListView_Create's summary must stop claiming that resets are ignored, while still saying that replaces, moves and reorders are. The other three summaries refer to the same add and remove binding and should mention clearing, as should the sentence about list events at the top.

Tests should cover each control separately, since each has its own body. Useful cases are add two then clear, expecting no items; clear then add one, expecting one; remove one then clear, expecting a single removal call for the survivor; clear on an empty list, expecting no calls; and a sort or reverse on a filled list, expecting the items untouched. One more should dispose the builder before the clear and confirm that no removal happens.

@@ -3,10 +3,11 @@
  * callback to a reactive property, command or observable list and adds the subscription to the
  * caller's DisposableBuilder, so disposing that builder ends every binding made through it. Bool
  * properties toggle a GameObject's active state. Commands reorder siblings, show one object out of
- * several by index, or rebuild layouts. List add and remove events create or remove items in list
- * controls.
+ * several by index, or rebuild layouts. List add, remove and clear events create or remove items
+ * in list controls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using R3;
 using Unity.Mathematics;
@@ -140,76 +141,115 @@
         #region ListView
 
         /// <summary>
-        /// T1 is the list element type and T2 is the item view model. The binding only reacts to
-        /// add and remove events, so elements already in the list when it is made get no items, and
-        /// replace, move or reset events are ignored.
+        /// T1 is the list element type and T2 is the item view model. The binding reacts to add and
+        /// remove events and to the list being cleared. Elements already in the list when it is
+        /// made get no items, and replace, move and reorder events are ignored.
         /// </summary>
         public static void ListView_Create<T1, T2>(this ListViewControl listViewControl, ObservableList<T1> list, BaseUICache uiCache,
             ref DisposableBuilder builder) where T2 : ItemVm, new()
         {
+            // A clear does not say which elements were dropped, so the binding remembers the
+            // elements it created items for.
+            var shown = new List<T1>();
             builder.Add(list.ObserveAdd().Subscribe(t =>
             {
                 // A new T2 is created for each added element and holds that element as its data.
                 var vm = new T2() { data = t.Value };
                 listViewControl.CreateItem(vm, uiCache);
+                shown.Add(t.Value);
             }));
             builder.Add(list.ObserveRemove().Subscribe(t =>
             {
                 // The control finds the item to remove by the removed element itself, so this
                 // matches the data that was given to CreateItem.
                 listViewControl.RemoveItemByData(t.Value);
-            }));
-        }
-
-        /// <summary>
-        /// Uses the same add and remove binding as ListView_Create, applied to a horizontal list
-        /// control.
+                shown.Remove(t.Value);
+            }));
+            builder.Add(list.ObserveReset().Subscribe(_ =>
+            {
+                // Sorting or reversing can also raise a reset, with the elements still in the list.
+                if (list.Count > 0) return;
+                foreach (var data in shown) listViewControl.RemoveItemByData(data);
+                shown.Clear();
+            }));
+        }
+
+        /// <summary>
+        /// Uses the same add, remove and clear binding as ListView_Create, applied to a horizontal
+        /// list control.
         /// </summary>
         public static void HorizontalList_Create<T1, T2>(this HorizontalListControl horizontalListControl, ObservableList<T1> list,
             BaseUICache uiCache, ref DisposableBuilder builder) where T2 : ItemVm, new()
         {
+            var shown = new List<T1>();
             builder.Add(list.ObserveAdd().Subscribe(t =>
             {
                 var vm = new T2() { data = t.Value };
                 horizontalListControl.CreateItem(vm, uiCache);
+                shown.Add(t.Value);
             }));
             builder.Add(list.ObserveRemove().Subscribe(t =>
             {
                 horizontalListControl.RemoveItemByData(t.Value);
-            }));
-        }
-
-        /// <summary>
-        /// Uses the same add and remove binding as ListView_Create, applied to a grid control.
+                shown.Remove(t.Value);
+            }));
+            builder.Add(list.ObserveReset().Subscribe(_ =>
+            {
+                if (list.Count > 0) return;
+                foreach (var data in shown) horizontalListControl.RemoveItemByData(data);
+                shown.Clear();
+            }));
+        }
+
+        /// <summary>
+        /// Uses the same add, remove and clear binding as ListView_Create, applied to a grid control.
         /// </summary>
         public static void GridView_Create<T1, T2>(this GridViewControl gridViewControl, ObservableList<T1> list,
             BaseUICache uiCache, ref DisposableBuilder builder) where T2 : ItemVm, new()
         {
+            var shown = new List<T1>();
             builder.Add(list.ObserveAdd().Subscribe(t =>
             {
                 var vm = new T2() { data = t.Value };
                 gridViewControl.CreateItem(vm, uiCache);
+                shown.Add(t.Value);
             }));
             builder.Add(list.ObserveRemove().Subscribe(t =>
             {
                 gridViewControl.RemoveItemByData(t.Value);
-            }));
-        }
-        /// <summary>
-        /// Uses the same add and remove binding as ListView_Create, applied to a layout list
+                shown.Remove(t.Value);
+            }));
+            builder.Add(list.ObserveReset().Subscribe(_ =>
+            {
+                if (list.Count > 0) return;
+                foreach (var data in shown) gridViewControl.RemoveItemByData(data);
+                shown.Clear();
+            }));
+        }
+        /// <summary>
+        /// Uses the same add, remove and clear binding as ListView_Create, applied to a layout list
         /// control.
         /// </summary>
         public static void LayoutList_Create<T1, T2>(this LayoutListControl layoutListControl, ObservableList<T1> list, BaseUICache uiCache,
             ref DisposableBuilder builder) where T2 : ItemVm, new()
         {
+            var shown = new List<T1>();
             builder.Add(list.ObserveAdd().Subscribe(t =>
             {
                 var vm = new T2() { data = t.Value };
                 layoutListControl.CreateItem(vm, uiCache);
+                shown.Add(t.Value);
             }));
             builder.Add(list.ObserveRemove().Subscribe(t =>
             {
                 layoutListControl.RemoveItemByData(t.Value);
+                shown.Remove(t.Value);
+            }));
+            builder.Add(list.ObserveReset().Subscribe(_ =>
+            {
+                if (list.Count > 0) return;
+                foreach (var data in shown) layoutListControl.RemoveItemByData(data);
+                shown.Clear();
             }));
         }
 
